On the bonus level offer, a player who starts the "GoldenMode" ad and closes it before the end is stuck: the watch button stays greyed out, so the offer can no longer be taken. Let the player start the ad again after closing it early. Once an ad has been watched to the end, the button must stay disabled, so the bonus cannot be requested twice.

When an ad is available, the click handler displays it, sets isPlayComplate to false, calls SetBonusLevel and makes btn_Start non-interactable. Its own comment says that nothing in this class enables the button again. The close handler does receive the event for "GoldenMode", but it only logs "close ad". A player who leaves the ad early therefore comes back to an offer that can't be accepted, although the view already hears about the close.

The close event alone is not enough to decide, because it probably also arrives after an ad that ran to the end. isPlayComplate looks meant for exactly this distinction, so I use it: the finished handler sets it to true, and the close handler enables btn_Start only while it is false. Leaving the button enabled all the time would be simpler, but it would allow a second request while an ad is loading or while the bonus transition runs.

Order matters in two places. Today the flag and the button are set after DisplayAd returns. If the SDK ever raises its events from inside that call, the late assignments would overwrite what the handlers had just decided, so I set both before DisplayAd. SetBonusLevel keeps its place after it. I also can't assume that finished comes before closed. If closed comes first, the button is enabled for a moment, so the finished handler disables it again before it calls IntoBonusAction. A tap in that short gap could still ask for another ad, which I accept rather than adding a timer.

Take a close event whose adSite is "GoldenMode" with no finished event before it. Today btn_Start.interactable stays false after the log line; with the change it becomes true, and the next click goes through AdAvailable as usual. With finished followed by closed, isPlayComplate is true when the close arrives, so interactable stays false, as it does now. That also means a late close does not touch a button whose view may already be gone. Events for any other adSite still do nothing here.

One consequence needs checking: each new request calls SetBonusLevel again. It probably just records that the offer has been used, in which case repeating it is harmless, but that should be confirmed in the data manager. The lottery result view creates a new RewardLevelView each time it shows the offer, so the flag does not carry over from one offer to the next. A test should pin down the button state after a request, after an early close, after finished then closed, and after closed then finished, and it should also cover a second request followed by another early close.

@@ -68,6 +68,10 @@
         if (a != null)
         {
             if(a.adSite == "GoldenMode"){
+            // The close event may come before or after this one. Either way the claim button
+            // ends up disabled once the ad has been watched to the end.
+            isPlayComplate = true;
+            btn_Start.interactable = false;
             IntoBonusAction();
             }
         }
@@ -80,6 +84,11 @@
         {
             if(a.adSite == "GoldenMode"){
             Debug.Log("close ad");
+            // Closed before the end: let the player start the ad again.
+            if (!isPlayComplate)
+            {
+                btn_Start.interactable = true;
+            }
             }
         }
     }
@@ -90,12 +99,15 @@
 
         if (Singleton.Instance.m_GSdk.AdAvailable("GoldenMode", 0))
         {
-            // SetBonusLevel is called as soon as the ad is requested, before the ad-finished
-            // event. The claim button is then disabled, and nothing in this class re-enables it.
+            // Both are set before the ad is displayed, so that they cannot overwrite what an ad
+            // event has already decided. The claim button stays disabled until AdCloseCallBack
+            // finds that the ad was closed before the end.
+            isPlayComplate = false;
+            btn_Start.interactable = false;
             Singleton.Instance.m_GSdk.DisplayAd("GoldenMode",0);
-            isPlayComplate = false;
+            // SetBonusLevel is called as soon as the ad is requested, without waiting for the
+            // ad-finished event. Requesting the ad again calls it again.
             Singleton.Instance.m_GameDataMgr.SetBonusLevel();
-            btn_Start.interactable = false;
         }
     }
 
